When a query on the package catalogue fails, the caller gets null and the cause is lost. A single target file entry without a target path is enough to make the file listing of every folder come back as null, with no hint of which entry is at fault. Callers should still get null, but the catalogue's collected errors should state which query failed and why, without repeating the same message.

Both query methods end in a catch for Exception that only returns null. The exception object is not even given a name, so whatever it says is gone once the method returns. GetDirectoryFiles calls Equals directly on f.TargetRelativePath for every entry, so one entry with a null path breaks the listing for all folders, including those that have nothing to do with that entry. A caller sees null and cannot tell a damaged catalogue from anything else that may have gone wrong.

The class already has a place for this: the Errors list. MainScript puts its "Duplicate file" messages there, so a failed query fits beside them. I considered letting the exception escape or throwing a clearer one, but callers may well test for null, and that would change what they get. Skipping the bad entry in GetDirectoryFiles would be worse in a different way: the listing would look complete while a file is silently absent. So null stays the result and the reason is recorded.

The exception text alone is not much help, since a null path only yields a general null reference message. I therefore look up the first offending entry and report its zero-based position in TargetFiles. The two queries need different tests for this. A null path breaks GetDirectoryFiles, whereas GetSubDirectories filters such entries out, so there only a null entry may be blamed; otherwise the message would point at an innocent one. When no entry matches, or TargetFiles itself is null, the text falls back to the exception's own message.

Take TargetFiles with "bin" at position 0 and a null path at position 1. GetDirectoryFiles("bin", true) returns null today and Errors stays empty. Afterwards it still returns null, and Errors holds "Query of files in target 'bin' failed: target file entry 1 is null or has no target path". Asking again adds nothing, because an identical text is kept once; asking for "lib" adds a second message, since the target differs. If TargetFiles is null, GetSubDirectories("bin", true) also returns null and records "Query of subfolders in target 'bin' failed: " followed by the exception message.

What a caller can notice is that a failed query now writes to Errors, which it did not do before. Code that treats a non-empty list as a reason to stop would then stop on a broken catalogue, which is probably right but still has to be checked. Errors has a public setter, so I create the list if it is null; the failure path must not throw in its own right. Tests should pin down the null result, the position in the message, the single message after two equal calls, that a null path does not make GetSubDirectories record anything, and that successful queries leave Errors untouched.

@@ -37,8 +37,10 @@
                     targetPath, StringComparison.InvariantCultureIgnoreCase) &&
                     (isServer || !f.IsServer)).ToArray();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this.AddQueryError(
+                    "files", targetPath, f => f == null || f.TargetRelativePath == null, ex);
                 return null;
             }
         }
@@ -71,9 +73,35 @@
                         : f.TargetRelativePath.Substring(start.Length, f.TargetRelativePath.Length - start.Length))
                         .Split(System.IO.Path.DirectorySeparatorChar)[0]).Distinct().OrderBy(d => d).ToArray();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Entries without a target path are filtered out above, only a null entry can break this.
+                this.AddQueryError("subfolders", targetPath, f => f == null, ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Records in Errors why a query failed: the position of the first entry matching isBroken,
+        /// or the exception message if there is none. An identical text is recorded only once.
+        /// </summary>
+        private void AddQueryError(
+            string query, string targetPath, Predicate<DescriptFile> isBroken, Exception ex)
+        {
+            int index = this.TargetFiles == null ? -1 : this.TargetFiles.FindIndex(isBroken);
+            string reason = index >= 0
+                ? "target file entry " + index + " is null or has no target path"
+                : ex.Message;
+            string message = "Query of " + query + " in target '" + targetPath + "' failed: " + reason;
+
+            if (this.Errors == null)
+            {
+                this.Errors = new List<string>();
+            }
+
+            if (!this.Errors.Contains(message))
+            {
+                this.Errors.Add(message);
             }
         }
 
